The enums in the AnimationOrTween namespace carry rules that exist only in their comments. DisableCondition is documented as matching Direction's values. The True and False triggers imply forward and reverse play and come in pairs. Toggle is the one direction with no fixed sign. No code states any of this, so every tween or play component has to work it out again and can get it wrong. I want these rules available as calls on the enums themselves, and I want the comments to point at them. No value, and nothing Unity has saved, may change meaning.

This part of the program is pure declaration: four enums in the AnimationOrTween namespace, each in its own region. Three of them carry explicit numbers on purpose. DisableCondition uses -1, 0 and 1, and its comment says these values match Direction, with -1 for Reverse and 1 for Forward. Direction uses the same three numbers, and its comment says the sign gives the play direction and that Toggle, at 0, is the only value with no fixed direction. Trigger has no explicit numbers. Its doc comments describe four True/False pairs: OnHover, OnPress, OnActivate and OnSelect. In the OnHover, OnPress and OnActivate pairs the True member starts the tweener and the False member reverses it, but the OnSelectFalse comment says it activates the tweener.

The weakness is that these relationships exist only in prose. Take a component that finishes playing in some direction and has to decide whether to disable its game object. Today it has to compare a DisableCondition with a Direction by hand. It might cast both to int and compare them, or write a switch. It also has to remember that DoNotDisable and Toggle share 0 and must not count as a match. A component that reacts to an OnPressFalse trigger has to know by convention that this means reverse. Nothing in the namespace answers those questions, so each caller probably carries its own copy of the rule.

I want to keep the enums exactly as they are and add static extension classes next to them, one for each enum that has a rule worth stating. Extension methods read naturally at the call site, for example condition.ShouldDisable(direction) or trigger.GetImpliedDirection(). They need no instance, and they sit in the same namespace, so any file that already uses the enums gets them without a new using directive. I considered a single helper class at the bottom of the file. Putting each class in its own region right after the enum it serves follows the file's one-region-per-type layout and keeps the rule beside the comment that describes it.

For DisableCondition I add ShouldDisable, which takes the direction the animation just finished in. It returns false for DoNotDisable. Otherwise it compares the integer value of the condition with the integer value of the direction. That comparison is valid only because the existing comment guarantees the numbers line up, so I extend that comment to say the helpers depend on the match. Anyone tempted to renumber one enum will then see that the helpers would silently break. Two examples: DisableAfterReverse with Reverse is -1 against -1, so the result is true. DisableAfterForward with Toggle is 1 against 0, so the result is false. Toggle never counts as a finished direction, and that is the behaviour I want. DoNotDisable with Toggle would be 0 against 0 and would wrongly match, but the early return catches it before the comparison.

For Trigger I add GetImpliedDirection and GetOpposite. GetImpliedDirection returns Forward for OnHoverTrue, OnPressTrue, OnActivateTrue and OnSelectTrue, and Reverse for the four False members. For everything else, that is OnClick, OnHover, OnPress, OnActivate, OnDoubleClick and OnSelect, it returns Toggle. I debated whether the unpaired triggers should return Forward. The comment on Direction says Toggle is the value with no fixed direction, and a trigger such as OnClick really does not fix one: whatever plays on a click decides that with its own setting. Returning Toggle says so honestly and leaves the caller's choice intact. For example, OnPressFalse gives Reverse and OnClick gives Toggle.

GetOpposite maps each half of a pair to the other half, for example OnHoverTrue to OnHoverFalse and OnSelectFalse to OnSelectTrue. Unpaired triggers map to themselves. Mapping them to themselves rather than throwing keeps the method total, so a caller can use it without first checking whether the trigger belongs to a pair. It also means that applying GetOpposite twice always returns the starting value, which a test can check over every member of the enum.

For Direction I add three methods. Invert negates the integer value, so Forward and Reverse swap and Toggle stays 0. Resolve turns a possible Toggle into a concrete direction, given the direction the animation last played in. A fixed direction comes back unchanged. Toggle becomes Reverse if the last play was Forward, and Forward in every other case, including when the last value is itself Toggle because nothing has played yet. ToDisableCondition casts the integer value across, so Forward gives DisableAfterForward, Reverse gives DisableAfterReverse and Toggle gives DoNotDisable. Invert and ToDisableCondition depend on the explicit numbers and on the sign rule already written in the Direction comment, so I add a line there too saying the helpers rely on flipping the sign. For example, Resolve(Toggle, Forward) gives Reverse, and Invert(Reverse) gives Forward through -(-1) = 1.

I also add a sentence to the Trigger summary saying that the True members play forward, the False members reverse, and they come in pairs. The switch in GetImpliedDirection encodes that rule, and the enum's own summary should state it instead of leaving it spread across the member comments.

An alternative the code itself suggests is to give Trigger explicit numbers as well, since the other enums explain why explicit numbers matter for saved data. That would touch every member line and change nothing in behaviour, because the implicit numbers already run in declaration order. It is a separate housekeeping task. The helpers here switch on named members, so they do not depend on Trigger's numbers at all.

Nothing existing changes. No enum member is renamed, renumbered or reordered, so the values Unity has stored in scenes and prefabs keep their meaning. The new classes are static and sit in the same namespace. The only way they could affect existing code is a name clash with another type called DisableConditionExtensions, TriggerExtensions or DirectionExtensions in AnimationOrTween. That seems unlikely, but it still has to be checked with a full build. The file's using UnityEngine directive stays as it is. The helpers need nothing from it and nothing from System either, because they only cast and compare.

Each helper has edge cases that a test should cover. ShouldDisable must be false whenever the finished direction is Toggle, and false for DoNotDisable with any direction. Across the three directions it must be true only on the diagonal: DisableAfterForward with Forward and DisableAfterReverse with Reverse. GetImpliedDirection should be checked for every Trigger member. The useful tests are that exactly the four True members give Forward and exactly the four False members give Reverse. Such a test would also catch a new member added later that follows the naming pattern but is left out of the switch.

For Direction, Invert applied twice must give back the input for all three values. Resolve must never return Toggle: with Toggle as the first argument it should give Forward for a last value of Reverse or Toggle and Reverse for Forward, and with a fixed first argument it must return that argument whatever the second one is. For every Direction d, ToDisableCondition and ShouldDisable must agree: d.ToDisableCondition().ShouldDisable(d) is true for Forward and Reverse and false for Toggle.

There is a further use for these tests. ShouldDisable, Invert and ToDisableCondition rely on casts, so the tests also guard the numeric agreement between DisableCondition and Direction. If someone renumbers either enum, the tests fail. Today nothing would catch that, and the only warning is a comment.

Once these helpers exist, the components that play tweens and animations can probably be simplified to call them instead of comparing integers or switching on triggers themselves. That is follow-up work in those files. This change only puts the rules in one place in the file that defines the enums.

@@ -12,6 +12,7 @@
         /// <summary>
         /// These values match Direction, with -1 for Reverse and 1 for Forward. Unity saves enum
         /// fields as numbers, so changing these values changes what saved settings mean.
+        /// The conversion helpers in this namespace also rely on this match to compare the two enums.
         /// </summary>
         DisableAfterReverse = -1,
         DoNotDisable = 0,
@@ -20,11 +21,33 @@
 }
 #endregion
 
+#region AnimationOrTween.DisableConditionExtensions
+namespace AnimationOrTween
+{
+    /// <summary>
+    /// Helpers that answer questions about a DisableCondition.
+    /// </summary>
+    public static class DisableConditionExtensions
+    {
+        /// <summary>
+        /// Whether the game object should be disabled once the animation has finished playing in the given direction.
+        /// Toggle is not a finished direction, so it never causes a disable.
+        /// </summary>
+        public static bool ShouldDisable(this DisableCondition condition, Direction finished)
+        {
+            if (condition == DisableCondition.DoNotDisable) return false;
+            return (int)condition == (int)finished;
+        }
+    }
+}
+#endregion
+
 #region AnimationOrTween.Trigger
 namespace AnimationOrTween
 {
 	/// <summary>
 	/// How to activate the Tween animation.
+	/// Members ending in True play forward and members ending in False play in reverse; they come in pairs.
 	/// </summary>
 	public enum Trigger
 	{
@@ -103,6 +126,59 @@
 }
 #endregion
 
+#region AnimationOrTween.TriggerExtensions
+namespace AnimationOrTween
+{
+	/// <summary>
+	/// Helpers that answer questions about a Trigger.
+	/// </summary>
+	public static class TriggerExtensions
+	{
+		/// <summary>
+		/// The direction a trigger plays in on its own. The True members play forward, the False members play in reverse,
+		/// and every other trigger returns Toggle because the caller's own direction setting decides.
+		/// </summary>
+		public static Direction GetImpliedDirection(this Trigger trigger)
+		{
+			switch (trigger)
+			{
+				case Trigger.OnHoverTrue:
+				case Trigger.OnPressTrue:
+				case Trigger.OnActivateTrue:
+				case Trigger.OnSelectTrue:
+					return Direction.Forward;
+				case Trigger.OnHoverFalse:
+				case Trigger.OnPressFalse:
+				case Trigger.OnActivateFalse:
+				case Trigger.OnSelectFalse:
+					return Direction.Reverse;
+				default:
+					return Direction.Toggle;
+			}
+		}
+
+		/// <summary>
+		/// The other half of a True/False pair, e.g. OnHoverFalse for OnHoverTrue. Unpaired triggers return themselves.
+		/// </summary>
+		public static Trigger GetOpposite(this Trigger trigger)
+		{
+			switch (trigger)
+			{
+				case Trigger.OnHoverTrue: return Trigger.OnHoverFalse;
+				case Trigger.OnHoverFalse: return Trigger.OnHoverTrue;
+				case Trigger.OnPressTrue: return Trigger.OnPressFalse;
+				case Trigger.OnPressFalse: return Trigger.OnPressTrue;
+				case Trigger.OnActivateTrue: return Trigger.OnActivateFalse;
+				case Trigger.OnActivateFalse: return Trigger.OnActivateTrue;
+				case Trigger.OnSelectTrue: return Trigger.OnSelectFalse;
+				case Trigger.OnSelectFalse: return Trigger.OnSelectTrue;
+				default: return trigger;
+			}
+		}
+	}
+}
+#endregion
+
 #region  AnimationOrTween.Direction
 namespace AnimationOrTween
 {
@@ -114,10 +190,48 @@
 	{
 		/// <summary>
 		/// The sign gives the play direction. Toggle is 0, the only value with no fixed direction.
+		/// Flipping the sign inverts the direction, which the helpers below rely on.
 		/// </summary>
 		Reverse = -1,
 		Toggle = 0,
 		Forward = 1,
+	}
+}
+#endregion
+
+#region AnimationOrTween.DirectionExtensions
+namespace AnimationOrTween
+{
+	/// <summary>
+	/// Helpers that answer questions about a Direction.
+	/// </summary>
+	public static class DirectionExtensions
+	{
+		/// <summary>
+		/// Forward and Reverse swap; Toggle stays Toggle.
+		/// </summary>
+		public static Direction Invert(this Direction direction)
+		{
+			return (Direction)(-(int)direction);
+		}
+
+		/// <summary>
+		/// Turns Toggle into a fixed direction: the opposite of the last played direction, or Forward if nothing has played yet.
+		/// A fixed direction is returned unchanged.
+		/// </summary>
+		public static Direction Resolve(this Direction direction, Direction current)
+		{
+			if (direction != Direction.Toggle) return direction;
+			return current == Direction.Forward ? Direction.Reverse : Direction.Forward;
+		}
+
+		/// <summary>
+		/// The DisableCondition that waits for this direction. Toggle gives DoNotDisable.
+		/// </summary>
+		public static DisableCondition ToDisableCondition(this Direction direction)
+		{
+			return (DisableCondition)(int)direction;
+		}
 	}
 }
 #endregion
